The DigiGasCD option lists are built exactly once, the first time the class is touched. Their labels follow whatever language index was saved at that moment, so a language switch later in the session leaves the DigiGasCD page showing the old labels until the program restarts. The sensor type and temperature sensor entries also ignore the language setting entirely: they always carry the index-0 labels, even when the rest of the page is in English. The lists should be rebuildable on demand in the current language, and every list, including those two, should have a label in each language.

Today all of the label text is produced inside the static constructor. It reads Settings.Default.LANGUAGE_IDX once, runs the switch, and appends DataItem objects to the shared static ArrayList fields. The runtime calls a static constructor only once per process, so nothing can run that code again. Whatever language was saved when the class was first touched stays in force for the whole session, even if the saved index changes afterwards.

The second gap sits after the switch. The sensorType and tempSensor entries are appended unconditionally, and their names are the index-0 strings "二氧化碳+温湿度" and "内置温度传感器". With LANGUAGE_IDX at 1, the page shows "℃", "ADI Enable" and "AutoCalib Disabled" next to a sensor type and a temperature sensor that are still in the index-0 language. The comment above that block even says the entries appear whatever the language index is, so this was deliberate but unfinished.

I want the building logic in a public static method that any code can call again, with the static constructor reduced to a single call to it. The first access still fills the lists, as before, so nothing that relies on the lists being populated on first touch changes. Code that handles a language change can call the method once the new index is saved, and the lists then hold the new labels.

A rebuild must not append to what is already there. A second call without clearing would leave tempUnit with four entries, two per language. So the method starts by clearing tempUnit, sensorType, tempSensor, adiEn and autoCalib, and only then runs the switch. I leave the ArrayList instances themselves alone instead of assigning new ones. The fields are public and static, so any code holding a reference to the list object keeps seeing the current contents. I also leave commBaudrate, commProtocol, commParity, commDatabits and commStopbits untouched. Nothing here fills them, so if anything does, it is probably elsewhere, and clearing them here could wipe that data out.

For the sensor type and temperature sensor, I move the additions into both branches of the switch. Case 0 keeps the existing strings with the same codes. The default branch gets English labels in the style of its neighbours: "CO2 + Temp/Humidity" and "Built-in Temp Sensor". The values stay CONST_SENSORTYPE_DigiGasCD and CONST_TEMPSENSOR_NTC, both 0, so each list still has one entry whose value is 0. Once both branches add them, the trailing block after the switch and its comment go away, because that comment would become false.

I considered keeping a single shared entry for those two lists and picking the name with a conditional on the index. That would break from how the file already expresses language choice: one switch, with each branch owning its complete label set. Keeping every label for a language inside its own branch means a third language later is one more case, not a hunt for scattered conditionals.

I also considered replacing the static lists with per-instance lists built when each page is created. That would change the public surface. Callers read DigiGasCDDataModel.tempUnit and the other fields directly as static members and clone them into combo box DataSource properties, and a test sets SelectedValue against the static constants. Those names and shapes have to stay, so the rebuild works inside the existing static fields.

Two examples with concrete values. With LANGUAGE_IDX at 1 on first access, sensorType today holds one item named "二氧化碳+温湿度" with value 0. After the change it holds one item named "CO2 + Temp/Humidity" with value 0. Now suppose the session then saves LANGUAGE_IDX as 0 and calls the rebuild. Today there is nothing to call, and tempUnit keeps "℃" and "℉". After the change, tempUnit holds exactly two items, "摄氏度(℃)" with 0 and "华氏度(℉)" with 1, not four.

Existing bindings need care. The UI assigns Clone() of each list to a combo box. Clone is a shallow copy into a new ArrayList, and the rebuild creates fresh DataItem objects rather than renaming old ones. So a combo box bound before the rebuild keeps its old labels until it rebinds. I think that is the right behaviour: the caller decides when to refresh, and no bound control has its contents mutated underneath it. A page that wants the new labels has to assign the DataSource again, probably in the same place it binds them now. That is worth stating in the method's summary.

The language-dependent ordering matters on a rebuild. In case 0, autoCalib lists enable first; in the default branch it lists disable first. A rebuild that crosses languages therefore changes which code sits at position 0. The UI selects autoCalib and adiEn by SelectedValue, so that is safe. It selects tempUnit, sensorType and tempSensor by SelectedIndex, using the constants as positions. That only works because those lists have the same order in both branches, C before F and a single entry for the other two. My placement keeps that true. The existing comment telling readers to look items up by value stays, because it is still accurate.

Out-of-range indices still fall into the default branch, so an index of 7 gets the English labels for every list, now including the two that used to be fixed. A reader of the header comment would otherwise be misled, so I rewrite it. It should say that the static constructor does the first fill, that a public method rebuilds the lists from the current saved index, that every list now switches language, and that bound copies need rebinding.

A test should pin down four things. After setting the language index to 1 and rebuilding, sensorType and tempSensor each hold one item with value 0 and the English names. After rebuilding twice in a row, every list has the same count as after one rebuild: tempUnit 2, adiEn 2, autoCalib 2, sensorType 1, tempSensor 1. After rebuilding with index 0, the autoCalib item at position 0 has value CONST_AUTOCALIB_ENABLE, and with index 1 it has CONST_AUTOCALIB_DISABLE, which confirms the documented order difference survives. Finally, a list cloned before a rebuild still holds its earlier item names afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the option lists that pair display labels with setting values for a DigiGasCD sensor
  * page, holding them in static ArrayList fields shared by every user of the class. The static
- * constructor fills the lists once and picks the label text by the saved language index, so the
- * first access to any member fixes the labels for the rest of the process. The temperature unit,
- * ADI and auto-calibration lists switch language, while the sensor type and temperature sensor
- * lists get one fixed entry each.
+ * constructor fills the lists on first access, picking the label text by the saved language
+ * index, and Reload rebuilds them in place from the index saved at the time it is called, so a
+ * language change can take effect without restarting. Every list switches language, including
+ * the sensor type and temperature sensor lists, which hold one entry each. Copies taken with
+ * Clone before a reload keep their old labels; controls must be bound again to show new ones.
  */
 using System.Collections;
 
@@ -49,7 +50,24 @@
 
         static DigiGasCDDataModel() 
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Clears the option lists and fills them again with labels for the language index that is
+        /// saved now. The list objects themselves are kept, only their entries are replaced; the comm
+        /// lists are left as they are. Controls bound to a Clone of a list must be bound again to
+        /// pick up the new labels.
+        /// </summary>
+        static public void Reload()
+        {
             DataItem item;
+
+            tempUnit.Clear();
+            sensorType.Clear();
+            tempSensor.Clear();
+            adiEn.Clear();
+            autoCalib.Clear();
 
             // Index 0 selects one label set; any other index, including an out-of-range one, falls
             // to the default English labels.
@@ -89,6 +107,16 @@
                     item.value = CONST_AUTOCALIB_DISABLE;
                     autoCalib.Add(item);
 
+                    item = new DataItem();
+                    item.name = "二氧化碳+温湿度";
+                    item.value = CONST_SENSORTYPE_DigiGasCD;
+                    sensorType.Add(item);
+
+                    item = new DataItem();
+                    item.name = "内置温度传感器";
+                    item.value = CONST_TEMPSENSOR_NTC;
+                    tempSensor.Add(item);
+
                     break;
 
                 default:
@@ -122,22 +150,20 @@
                     item.value = CONST_AUTOCALIB_ENABLE;
                     autoCalib.Add(item);
 
+                    item = new DataItem();
+                    item.name = "CO2 + Temp/Humidity";
+                    item.value = CONST_SENSORTYPE_DigiGasCD;
+                    sensorType.Add(item);
+
+                    item = new DataItem();
+                    item.name = "Built-in Temp Sensor";
+                    item.value = CONST_TEMPSENSOR_NTC;
+                    tempSensor.Add(item);
+
                     break;
 
             }
 
-            // These entries are added after the switch, so they appear whatever the language index
-            // is.
-            item = new DataItem();
-            item.name = "二氧化碳+温湿度";
-            item.value = CONST_SENSORTYPE_DigiGasCD;
-            sensorType.Add(item);
-
-            item = new DataItem();
-            item.name = "内置温度传感器";
-            item.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(item);
-
         }
     }
 }
